The garage tests mostly follow the happy path and leave most of the edges open. Nothing checks that Next stops at the last car the way Prev stops at the first. Having exactly the price is never tried, only one short of it. Cancelling a paint or an upgrade is never exercised. The upgrade test checks only the final speed value, not the intermediate ones or the speed bar the player sees. A shop that overcharges on cancel, refuses an exact payment or runs off the end of the car list would still pass. These cases need to be covered.

The suite drives the garage scene through `Play.Garage` and `Play.Do` and reads the results back from `PlayerPrefs` and from the scene objects. It already covers browsing, buying a car, buying paint and tyres, speed upgrades, the unlock-all flow, scene changes and the Facebook car. Each case mostly takes one path through the feature, and the edges around that path are left alone. I want to fill those edges in without loosening any check that is already there.

I start with browsing. The first test shows that three Prevs from the third car end on the first, so Prev is clamped at the start. Nothing shows the same for Next at the other end. Car 8 is the last car, since the unlock-all test walks `vehicleStatus3` through `vehicleStatus8`. After the drag checks at the end of the browsing test, the selection is back on car 1. From there, seven Nexts should reach car 8, and only `Car8` should be active among the `Car` objects. An eighth Next should leave `selectedCar` at 8 and still show only `Car8`. With 0 cash, car 8 is locked, because the unlock-all test reads `vehicleStatus8` as 0 in a fresh garage. So `Lock` should be showing. If Next wrapped around or ran past the end, `selectedCar` would read 1 or 9 and the check would fail.

I put this block at the very end of that test rather than right after the Prev checks. The drag assertions on `Showroom` and on `SmoothFollowCopy.zCor` are written for car 1 being selected. Moving them away from that state could change what they measure, so I leave them in place and browse afterwards.

Next is the price boundary. `WithoutEnoughCashBuyOnlyTicks` uses 1999, one short of the third car's 2000, and shows that Buy opens no alert. The matching case, having exactly 2000, is never run. A condition written as "more than" instead of "at least" would pass every test we have. I add a test that starts with 2000, goes to the third car and buys it. It checks that the alert opens, that Confirm leaves `availableCash` at 0 and sets `vehicleStatus3` to 1, and that the lock is gone. Under a strict comparison that test would fail on the alert check, which is the point of it.

In the car purchase test, the cancel branch checks that the alert closes, that cash stays at 8000 and that `vehicleStatus4` stays 0. It does not check what the player sees: the fourth car should still show its lock. `Lock` is shown for locked cars and hidden once one is bought, so `Assert.True(Shown("Lock"))` after the cancel is a cheap and direct addition.

Paint has the same gap. `OwnedPaintAndTyresApplyAndOthersAreBought` confirms the fourth paint straight away. Cancel is never tried, so a cancel that still charged, still marked the paint as owned, or still put the new texture on the car would go unnoticed. At that point in the test the second paint is applied and cash is 3000. Before the existing Paint4 purchase, I tap Paint4, check the alert is up, tap Cancel and check five things: the alert has closed, cash is still 3000, `paintStatus1_4` is 0, `selectedColour1` is still 2, and the renderer texture is still `car1_paint2`. Then the existing purchase runs unchanged. Its arithmetic still holds, 3000 becoming 2000, because the cancel costs nothing. If cancel charged, the existing 2000 check would fail as well.

The upgrade test checks the price steps 500, 1000 and 1500 and a final `speedPercernt1` of 50. Its comment says the speed therefore started at 35, but that starting value is inferred, never asserted. The speed bar, which the first test shows is 120 pixels at full speed, is never checked against an upgrade at all. I keep a running speed that starts at 35 and rises by 5 after each confirmed upgrade. Inside the loop I assert it against `speedPercernt1` and against the bar width, `120 * speed / 100f`. After the loop I assert the bar is 60 wide, which is 120 × 50 / 100. For the first pass the bar should be 42 wide, and for the second 48. The old comment about the speed starting at 35 becomes an assertion, so I reword it to say what is now checked instead of what is inferred.

To read the bar width in several places, I add a small `Bar(string name)` helper beside `Shown` and `Cash`. It returns `Play.Find<GUITexture>(name).pixelInset.width`, which is exactly the expression the first test already uses. I switch that one line to the helper so there is a single way of reading a bar. The check itself does not change: it still expects 48 to three places.

Upgrades also have cancel and shortfall paths that nothing tests. I add two tests. In the first, a garage with 10000 opens Upgrade, taps UpgradeSpeed and then Cancel. Cash should stay at 10000, `speedPercernt1` at 35, `upgradePrice[1]` at 500, and the bar at 42, and the alert should close. That shows a cancelled upgrade neither charges nor raises the price of the next step. In the second, a garage with 499, one short of the first upgrade's 500, taps UpgradeSpeed. No alert should open, and cash, speed and price should be unchanged. I do not assert the tick sound there. The Buy path is known to play it, but I do not know whether the upgrade path does, and a test should not guess.

One choice I made is to add new tests rather than stretch the existing ones. The exact-cash and shortfall cases need their own starting cash, and `Play.Garage` takes the cash as its argument. Reusing an existing test would mean calling `Play.Garage` again partway through, as the unlock-all test does. That makes failures harder to pin down. The paint cancel and the extra lock check, on the other hand, fit into the flow that is already there without changing its arithmetic, so those go inline.

I keep away from the unlock-all test. It is about the store paying and restoring, and I leave those checks exactly as they are. I also leave the scene-loading and Facebook tests alone. Nothing in them is open at an edge that the scene objects already in use could check.

Some edge cases remain to keep in mind. The Next loop has to tap exactly seven times to go from car 1 to car 8. The extra tap has to be separate, so that the assertion on 8 between them shows we actually arrived before testing the clamp. In the paint cancel, the texture and colour checks compare against the second paint because that is what the test applied just before. With a fresh first paint the expectation would be different. In the upgrade loop, the speed check comes before the tap on each pass, so the first pass pins the starting 35, and the final 50 is asserted after the loop as before.

Taken together, these cases cover both ends of the car list, the exact price, and cancel and shortfall for cars, paint and upgrades, plus the speed bar as the player sees it. Every existing assertion stays as strict as it was.

@@ -8,6 +8,8 @@
 
 	static int Cash() { return PlayerPrefs.GetInt("availableCash"); }
 
+	static float Bar(string name) { return Play.Find<GUITexture>(name).pixelInset.width; }
+
 	[Fact]
 	public void BrowsingShowsOneCarItsBarsAndLockAndKeepsTheChoice()
 	{
@@ -17,7 +19,7 @@
 		Play.Do("tap Next", "wait 1");
 		Assert.Equal(new[] { "Car2" }, Engine.Objects.Where(o => o.name.StartsWith("Car") && o.activeSelf).Select(o => o.name).ToArray());
 		// The bar is 120 pixels at full speed, and the second car's 40% gives 48.
-		Assert.Equal(120 * 40 / 100f, Play.Find<GUITexture>("SpeedBar").pixelInset.width, 3);
+		Assert.Equal(120 * 40 / 100f, Bar("SpeedBar"), 3);
 		// The line starts at 20 and is placed at the 55% maximum: 20 + 66 = 86.
 		Assert.Equal(20 + 120 * 55 / 100f, Play.Find<GUITexture>("SpeedMaxLine").pixelInset.x, 3);
 		Assert.Equal(2, PlayerPrefs.GetInt("selectedCar"));
@@ -32,6 +34,15 @@
 		Play.Do("down 300 200", "drag 250 180");
 		Assert.NotEqual(Quaternion.identity, Play.Find("Showroom").transform.rotation);
 		Assert.Equal(9f, SmoothFollowCopy.zCor, 3);
+
+		// Seven Nexts from the first car reach the eighth and last, and Next does not go past it.
+		Play.Do("tap Next", "tap Next", "tap Next", "tap Next", "tap Next", "tap Next", "tap Next", "wait 1");
+		Assert.Equal(8, PlayerPrefs.GetInt("selectedCar"));
+		Assert.Equal(new[] { "Car8" }, Engine.Objects.Where(o => o.name.StartsWith("Car") && o.activeSelf).Select(o => o.name).ToArray());
+		Play.Do("tap Next", "wait 1");
+		Assert.Equal(8, PlayerPrefs.GetInt("selectedCar"));
+		Assert.Equal(new[] { "Car8" }, Engine.Objects.Where(o => o.name.StartsWith("Car") && o.activeSelf).Select(o => o.name).ToArray());
+		Assert.True(Shown("Lock"));
 	}
 
 	[Fact]
@@ -53,6 +64,7 @@
 		Assert.False(Shown("Alert"));
 		Assert.Equal(8000, Cash());
 		Assert.Equal(0, PlayerPrefs.GetInt("vehicleStatus4"));
+		Assert.True(Shown("Lock"));
 	}
 
 	[Fact]
@@ -69,6 +81,46 @@
 		Play.Do("tap Paint6", "wait 1");
 		Assert.False(Shown("Alert"));
 		Assert.Equal(1, PlayerPrefs.GetInt("selectedColour1"));
+	}
+
+	[Fact]
+	public void ExactlyThePriceBuysTheCarAndLeavesNothing()
+	{
+		// The third car costs 2000, so 2000 is just enough, where 1999 is not.
+		Play.Garage(2000);
+		Play.Do("tap Next", "tap Next", "tap Buy", "wait 1");
+		Assert.True(Shown("Alert"));
+		Play.Do("tap Confirm", "wait 2");
+		Assert.Equal(0, Cash());
+		Assert.Equal(1, PlayerPrefs.GetInt("vehicleStatus3"));
+		Assert.False(Shown("Lock"));
+		Assert.False(Shown("Alert"));
+	}
+
+	[Fact]
+	public void CancellingAnUpgradeTakesNoCashAndKeepsThePrice()
+	{
+		Play.Garage(10000);
+		Play.Do("tap Upgrade", "wait 1", "tap UpgradeSpeed", "wait 1");
+		Assert.True(Shown("Alert"));
+		Play.Do("tap Cancel", "wait 2");
+		Assert.False(Shown("Alert"));
+		Assert.Equal(10000, Cash());
+		Assert.Equal(35, PlayerPrefs.GetInt("speedPercernt1"));
+		Assert.Equal(500, VehicleDisplayRotation.upgradePrice[1]);
+		Assert.Equal(120 * 35 / 100f, Bar("SpeedBar"), 3);
+	}
+
+	[Fact]
+	public void WithoutEnoughCashAnUpgradeOpensNoAlert()
+	{
+		// This is one short of the first speed upgrade's 500.
+		Play.Garage(499);
+		Play.Do("tap Upgrade", "wait 1", "tap UpgradeSpeed", "wait 1");
+		Assert.False(Shown("Alert"));
+		Assert.Equal(499, Cash());
+		Assert.Equal(35, PlayerPrefs.GetInt("speedPercernt1"));
+		Assert.Equal(500, VehicleDisplayRotation.upgradePrice[1]);
 	}
 
 	[Fact]
@@ -79,6 +131,15 @@
 		Play.Do("tap Paint2", "wait 2");
 		Assert.Equal("car1_paint2", Play.Find<Renderer>("Car1").material.mainTexture.name);
 		Assert.Equal(2, PlayerPrefs.GetInt("selectedColour1"));
+		// Cancelling the fourth paint takes no cash and leaves the second paint on the car.
+		Play.Do("tap Paint4", "wait 1");
+		Assert.True(Shown("Alert"));
+		Play.Do("tap Cancel", "wait 2");
+		Assert.False(Shown("Alert"));
+		Assert.Equal(3000, Cash());
+		Assert.Equal(0, PlayerPrefs.GetInt("paintStatus1_4"));
+		Assert.Equal(2, PlayerPrefs.GetInt("selectedColour1"));
+		Assert.Equal("car1_paint2", Play.Find<Renderer>("Car1").material.mainTexture.name);
 		Play.Do("tap Paint4", "wait 1");
 		Assert.True(Shown("Alert"));
 		// The fourth paint costs 1000: 3000 becomes 2000.
@@ -101,14 +162,20 @@
 		Play.Garage(10000);
 		Play.Do("tap Upgrade", "wait 1");
 		// Each upgrade costs 500 more than the last: 500 + 1000 + 1500 = 3000 in all.
+		// The speed starts at 35 and each upgrade adds 5, which the 120-pixel bar follows.
+		int speed = 35;
 		foreach (int price in new[] { 500, 1000, 1500 })
 		{
 			Assert.Equal(price, VehicleDisplayRotation.upgradePrice[1]);
+			Assert.Equal(speed, PlayerPrefs.GetInt("speedPercernt1"));
+			Assert.Equal(120 * speed / 100f, Bar("SpeedBar"), 3);
 			Play.Do("tap UpgradeSpeed", "wait 1", "tap Confirm", "wait 2");
+			speed += 5;
 		}
 		Assert.Equal(10000 - 3000, Cash());
-		// Three upgrades of 5 each bring the speed to 50, so it started at 35.
+		// Three upgrades of 5 each bring the speed from 35 to 50, and the bar to 60 pixels.
 		Assert.Equal(50, PlayerPrefs.GetInt("speedPercernt1"));
+		Assert.Equal(120 * 50 / 100f, Bar("SpeedBar"), 3);
 		// A price of -1 marks the speed as at its maximum, and another tap opens no alert.
 		Assert.Equal(-1, VehicleDisplayRotation.upgradePrice[1]);
 		Assert.Equal("upgradespeed_glow", Play.Texture("UpgradeSpeed"));
